Tutorial panels hide themselves after eight seconds, and once hidden there is no way to see them again. For the throttle and gear/brake steps the player may still be working out what to do after the hint has gone. On the final step the panel never comes back at all, so the End button cannot be reached. The player should be able to bring back the current step's panel, from a configurable key or from a message like the ones the tests already send. This must not skip or reorder steps, and nothing may change while the game is paused.

Today the tutorial's life cycle is driven by three fields: step, isShowingStep and hasShown. showStep sets both flags to true, turns on bg and the buttons that fit the step, and starts CountingDown at Duration, which is 8. Update counts that down by Time.deltaTime. When it reaches zero, hideTutorial turns everything off and clears isShowingStep, but it leaves hasShown true. Only ContinueGame, StopTutorial and EndTutorial clear hasShown.

That leftover hasShown is what makes the gap. For steps 0 and 3 it is harmless, because the next MOVING frame sees !isShowingStep && hasShown and calls ContinueGame. For steps 1 and 2 the panel is gone while the step still waits for its condition: a throttle between 0.4 and 0.6, or gear down with the brake on. The player keeps the task but loses the text that explains it. Step 4 is worse. Its case only shows the panel while !hasShown && !isShowingStep, so after the auto-hide nothing ever shows it again. btnEnd and btnStop go off with it, and the tutorial sits on step 4 with no visible way out.

Here is a concrete case under the present lines. The player reaches step 4, the panel appears with End and Stop, and eight seconds pass. hideTutorial runs, leaving bg false, btnEnd false, isShowingStep false and hasShown true. From then on case 4 does nothing on every frame. The same walk for step 2 ends with the hint gone until the player happens to lower the gear and set the brake.

What I want is a recall. When the current step has already been shown and its panel has hidden itself, the player can ask for it again and get exactly the panel showStep would draw: the same buttons, a fresh eight-second countdown, and the same step. I will put this in a public method, RecallStep. Other code and the test harness already drive this component by message name; the landing tests call ContinueGame that way. A button or a test can then send RecallStep the same way. For players I also add a public KeyCode field, recallKey, which Update checks with Input.GetKeyDown.

recallKey defaults to KeyCode.None, and Update checks the key only when it is not None. I prefer that to a default such as H. A default key would change how every existing scene behaves and could clash with flight controls that other scripts probably read. With None the component acts exactly as it does now until someone sets a key in the inspector. The test harness only calls RecallStep by message, so it does not depend on the key.

The key check sits inside the cameraState == MOVING block, just before the switch. The tutorial's cases only run in that state, and a recall while the camera is in another state would show a hint for a step that cannot progress yet. RecallStep itself does not test cameraState, because it does not touch fighter_script. A message sent before Update has fetched the components therefore cannot trip over a null reference. Calling it from outside MOVING is the caller's own choice.

The guards in RecallStep follow the file's conventions. Like StopTutorial, ContinueGame and EndTutorial, it returns at once when Time.timeScale is 0, since hideTutorial would not hide anything while paused either. It does nothing when step is -1 or beyond steps.Length - 1, so a finished or stopped tutorial cannot be revived by the key. It also does nothing when hasShown is false. In that case Update is responsible for the first showing, and for step 1 that waits for the fighter to come within 5000 units of ac. A recall must not jump ahead of that trigger. It would also set hasShown, which would let the throttle check in the else branch fire before the step was ever reached.

When the panel is already up, calling showStep again would be harmless, but the useful effect is to keep it up. So in that case RecallStep just resets CountingDown to Duration and returns. A player who is still reading can press the key and get another eight seconds without the panel flickering.

Recalling does not disturb the step logic. After showStep, isShowingStep is true. Cases 0 and 3 do nothing while it is true. Case 1 already checks the throttle whenever hasShown is true, whether the panel is visible or not, and case 2 does the same with the gear and brake. Case 4 stays idle. The recall and the countdown then behave exactly as they did for the first showing. Because the key check runs before the switch, a recall on a frame where step 0 or 3 would otherwise advance leaves isShowingStep true and simply holds the step on screen. That matches what the player asked for.

With the new lines, the step 4 case from before goes differently. After the auto-hide, pressing recallKey (or sending RecallStep) passes every guard: timeScale is non-zero, step is 4 and within range, hasShown is true, and isShowingStep is false. showStep sees that step equals steps.Length - 1 when there are five panels, so it turns on bg, btnEnd and btnStop and starts the countdown at 8. End is reachable again. In a second case the player is on step 1, still more than 5000 units from ac, and presses the key. hasShown is false, so nothing appears, which is the same as today.

Some comments now need fixing. The header says only that showStep starts an auto-hide; it should mention that the current step can be brought back. The note in Update says steps 1 and 2 wait for their condition after the auto-hide, and it should add that their panel can be recalled. The step 4 comment says the panel stays until one of the three exit methods is called. That remains true of the step, but it should mention that the hidden panel can now be recalled, since otherwise the comment implies a dead end.

A test in the same style as the landing tests should pin down five things. Sending RecallStep after the auto-hide on step 4 turns btnEnd back on. Sending it while step is -1 leaves bg off. Sending it on step 1 before the distance trigger shows nothing. Sending it while the panel is visible keeps step unchanged. Finally, ContinueGame still advances normally after a recall, so that reaching the end of the steps still gives step -1.

@@ -4,7 +4,8 @@
  * landingUnlocked; otherwise it fetches the selected fighter's components once and, only while
  * cameraState is MOVING, runs the case for step. showStep reveals one panel with its buttons and
  * starts an 8-second auto-hide; ContinueGame, StopTutorial and EndTutorial advance step or set it
- * to -1, which no case handles.
+ * to -1, which no case handles. RecallStep (or recallKey, when set) shows the current step's
+ * panel again after it has auto-hidden, without changing step.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	public GameObject btnEnd;
 	public GameObject[] fighters = new GameObject[4];
 	public GameObject ac;
+	// Key that brings back the current step's panel while flying; KeyCode.None disables it.
+	public KeyCode recallKey = KeyCode.None;
 
 	int step;
 	bool isShowingStep;
@@ -50,7 +53,8 @@
 			}
 		}
 		// When the countdown hides a panel, hasShown stays true: steps 0 and 3 then advance on the
-		// next frame, while steps 1 and 2 wait for their condition.
+		// next frame, while steps 1 and 2 wait for their condition and can be recalled with
+		// RecallStep.
 		if (bg.active && CountingDown > 0F)
 		{
 			CountingDown -= Time.deltaTime;
@@ -73,6 +77,11 @@
 		}
 		if (fighter_script.cameraState == cameraStates.MOVING)
 		{
+			// Pressing recallKey brings back the current step's panel after it has auto-hidden.
+			if (recallKey != KeyCode.None && Input.GetKeyDown(recallKey))
+			{
+				RecallStep();
+			}
 			switch (step)
 			{
 				case 0:
@@ -140,7 +149,8 @@
 					break;
 
 				// Step 4 is shown but never advanced here; it stays until ContinueGame,
-				// StopTutorial or EndTutorial is called.
+				// StopTutorial or EndTutorial is called. Once its panel auto-hides, RecallStep
+				// shows it again so End and Stop stay reachable.
 				case 4:
 					if (!hasShown && !isShowingStep)
 					{
@@ -204,6 +214,26 @@
 		isShowingStep = false;
 	}
 
+	public virtual void RecallStep()
+	{
+		// Only a step that has already been shown can be recalled; Update shows the others itself.
+		if (Time.timeScale == 0)
+		{
+			return;
+		}
+		if (step < 0 || step > steps.Length - 1 || !hasShown)
+		{
+			return;
+		}
+		// A panel that is still visible just gets a fresh countdown.
+		if (isShowingStep)
+		{
+			CountingDown = Duration;
+			return;
+		}
+		showStep();
+	}
+
 	public virtual void StopTutorial()
 	{
 		if (Time.timeScale == 0)
